Adding or removing a boundary resets all cached results immediately, even in the middle of a user action. Property changes on the boundaries already wait until the action ends. An action that adds or removes many boundaries therefore repeats the full reset and its notification for each change. Whoever creates the boundaries monitor should be able to choose, through an optional constructor argument named deferCollectionChanges, that adds and removes during an action also wait and lead to one full reset at the end. Without that choice, everything must behave as it does today.

The monitor treats two kinds of boundary event differently. A property change is mapped to a handler, and the tail of OnBoundaryChanged checks _actionMonitor.IsInAction: if it is true the handler goes into _toHandle, otherwise it runs on the spot. OnCollectionChanged makes no such check. It calls ClearAll directly, and the header comment states this as intended: adding or removing calls ClearAll at once, even during an action.

That is harmless for a single add, but it scales badly. According to the header, ClearAll cascades through ClearSlopes and ClearCutFill to Notify, so every call resets the whole chain and ends in a notification. An action that adds or removes boundaries in bulk pays for this on every collection event, although only the state after the last one matters. Anything that recomputes on the notification probably does work that the next add throws away.

Take an action that adds twenty boundaries, and assume the collection raises one event per add, which is probably the case. Under the present lines ClearAll runs twenty times while IsInAction is still true, with twenty notifications. With deferral chosen, the first event puts ClearAll into _toHandle and the other nineteen add an equal delegate, which the set ignores. When IsInAction turns false, ClearAll runs once. If the same action also changes a boundary's Shape, that maps to ClearAll too, so there is still only one such entry.

I don't want to make deferral the only behaviour. While a removal waits, the cached results still describe a boundary that is no longer in the project, and code that reads results in the middle of an action may rely on the immediate reset. I can't rule that out from this class, so it has to be the decision of whoever builds the monitor. An optional constructor parameter, deferCollectionChanges, defaulting to false, fits that: the value is fixed for the monitor's lifetime, so the policy can't switch halfway through an action. A settable property would allow exactly that switch and raise the question of what happens to a handler already queued.

Existing construction keeps working. The monitor is created with four arguments, the project, the results, the monitor data and the action monitor, inside a factory lambda, and that call compiles unchanged and gets false. The factory's delegate type takes only the first three and returns the monitor, so it is unaffected as well. The constructor's compiled signature does change, so assemblies that call it need a rebuild, which is normal when the solution is built together.

For the deferral itself I want the same queue-or-run decision that property changes use, not a second copy of the IsInAction check. I move that decision out of OnBoundaryChanged into a small helper, QueueOrRun, which takes the handler. OnBoundaryChanged passes it the mapped action and behaves as before. OnCollectionChanged calls it with ClearAll only when deferral is on, and otherwise calls ClearAll directly. Passing the method group gives a delegate with the same target and method as the one the property mapping builds, so the two compare equal in the set.

There are a few edges. Outside an action the option makes no difference: QueueOrRun sees IsInAction as false and runs ClearAll immediately. The field has to be assigned before the constructor subscribes to the collection, so I set it next to the other constructor assignments. The option also doesn't promise exactly one notification per action. If a different handler such as Notify is queued alongside ClearAll, both still run at the end and each one notifies. Merging those would be a separate change to the queue, and I leave it alone. The header comment needs amending, since its last sentence no longer holds for every monitor.

Tests should pin both modes. With the default, adding two boundaries while IsInAction is true must replace SnapRounded at each add, before the action ends. With deferCollectionChanges set to true, the same two adds must leave SnapRounded untouched until IsInAction turns false, and then replace it once. A third case should add a boundary outside an action with the option on and expect the reset straight away. A fourth should combine an add with a Shape change in one deferred action and check that the full reset still happens only once.

@@ -6,7 +6,8 @@
  * ClearSlopes, then ClearCutFill, then Notify), so a broader reset always includes the narrower
  * ones and ends in one notification. While IsInAction is true, the chosen handlers are queued and
  * run together once it turns false. Adding or removing boundaries calls ClearAll at once, even
- * during an action.
+ * during an action, unless the monitor is created with deferCollectionChanges. In that case
+ * ClearAll is queued during an action like any other handler and runs once when the action ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private readonly Volume.EndAreaData _endAreas;
         private readonly Operation.AnalysisSurfaceProvider _surfaces;
         /// <summary>
+        /// True if adding or removing boundaries during an action waits for the end of that action,
+        /// as property changes do.
+        /// </summary>
+        private readonly bool _deferCollectionChanges;
+        /// <summary>
         /// Set only at the end of the constructor, so OnBoundaryChanged ignores boundary events
         /// raised before the monitor is fully set up.
         /// </summary>
@@ -42,15 +48,22 @@
         /// </summary>
         private ISet<Action> _toHandle = new HashSet<Action>();
 
+        /// <param name="deferCollectionChanges">
+        /// False resets all results at once whenever a boundary is added or removed. True queues
+        /// that reset while an action is running, so a bulk add or removal leads to one full reset.
+        /// Until the action ends, the results then still reflect the previous set of boundaries.
+        /// </param>
         public BoundariesChangedMonitor(
             IEW3DProject project,
             IEW3DResults results,
             IProjectMonitorData data,
-            IActionMonitor actionMonitor)
+            IActionMonitor actionMonitor,
+            bool deferCollectionChanges = false)
         {
             _data = data;
             _results = results;
             _actionMonitor = actionMonitor;
+            _deferCollectionChanges = deferCollectionChanges;
             _surfaces = project.Surfaces;
             _endAreas = project.EndAreaData;
             project.Boundaries.PropertyChanged += OnBoundaryChanged;
@@ -67,7 +80,14 @@
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            ClearAll();
+            if (_deferCollectionChanges)
+            {
+                QueueOrRun(ClearAll);
+            }
+            else
+            {
+                ClearAll();
+            }
         }
 
         private void OnActionFinished(object sender, PropertyChangedEventArgs e)
@@ -103,15 +123,22 @@
                 _ => new Action(Notify)
             };
 
-            // During an action the handler is queued instead of run, so many edits lead to one
-            // reset when the action ends.
+            QueueOrRun(action);
+        }
+
+        /// <summary>
+        /// Runs the handler at once, or queues it while an action is running. The set keeps one
+        /// entry per handler, so many edits lead to one reset when the action ends.
+        /// </summary>
+        private void QueueOrRun(Action handler)
+        {
             if (_actionMonitor.IsInAction)
             {
-                _toHandle.Add(action);
+                _toHandle.Add(handler);
             }
             else
             {
-                action();
+                handler();
             }
         }
 
